A change made through the document model cannot be taken back. Writing a cell overwrites the previous value, and deleting a row drops its contents for good, so a slip during editing means retyping from memory or reloading everything. The model should be able to take back its most recent changes one at a time, newest first. Whatever the change handlers altered in response should return with the change that caused it. Replacing all values starts with nothing to take back. Existing reads, writes and row operations keep their present results.

The model is the one place where a cell write, an added row and a deleted row all pass through, yet none of the three keeps anything about the state before it. SetValue assigns straight into the DataRow, and the old content is gone as soon as the setter returns. DeleteRow calls Rows.Remove, and after that the row's values are lost too. So the need starts here: by the time anyone wants the earlier state, no code holds it.

A small example shows the gap. Take an integer cell holding 100 and a call to SetValue with 250. Under the present lines the row holds 250, the subscribers are asked, and their answer is returned; the 100 exists nowhere. With my lines the row still ends at 250 and the same answer comes back, but the 100 is kept beside the table, the row position and the field. A call to Undo then puts 100 back and returns true.

Subscribers make this less simple than a list of old values. A handler that reacts to one cell may well write another, such as a total that also goes from 100 to 250. If each write were its own entry, the first undo would revert only the total and leave a document that never existed. I therefore collect everything that happens while a change is being reported into one step, and a step reverts as a whole, last action first.

The grouping rests on a depth counter. BeginChange raises it and opens a fresh list when it is at zero, and EndChange lowers it and stores the list once the outermost change is finished. Nested calls to SetValue, AddRow or DeleteRow simply add to the list already open. EndChange sits in a finally block wherever foreign code runs in between, so a handler that throws cannot leave the counter raised and glue all later changes together.

I consider copying the whole DataSet before each change, which the code almost invites, since DataSet has Copy. It is simple, but it costs a full copy for every cell write, and restoring means swapping the tables. The comment at ReplaceValues says that a DocumentView's grids go on showing the old tables until they are refreshed. Reverting single cells and rows inside the same DataTable avoids both costs, and bound grids should follow by themselves.

DataSet's own RejectChanges is the other candidate. It goes back to the last accepted state in one jump, not one change at a time, so it would discard good edits together with the slip. It also cannot help with deletion here, because Rows.Remove takes the row out of the collection at once and leaves nothing marked as deleted. I keep Rows.Remove as it is, since the numbering of later rows depends on it.

For a deleted row I take its position and ItemArray before the removal. Suppose a table has five rows and row 2 is deleted: the present lines leave four rows, with the former rows 3 and 4 now at 2 and 3, and the content of row 2 unrecoverable. Under the new lines the result of the call is the same, and Undo builds a new row, fills it with the saved values and inserts it at 2, so the others move back to 3 and 4.

Actions refer to rows by position and not by DataRow object. A restored row is a new object, so an older entry that pointed at the removed one would be useless after the deletion is reverted. Positions work because steps are reverted strictly in reverse, so each action meets the table as it was just after its own change. This assumes that rows are added and removed through the model; whether Document ever does that directly on the tables still has to be checked.

Not every successful write deserves a step. Writing 100 over 100 changes nothing, and an undo that visibly does nothing would look broken. SetValue therefore compares the stored value with the old one after the assignment, which also covers a text "100" that the column converts to the number it already holds. The handlers are still called as today, and if they change something, that alone forms the step; an empty step is not stored.

The failure path needs no extra work. When the column type cannot take a value, the setter throws, the error is logged and SetValue returns false before any step is opened. A write that a subscriber answers with false is different: today the value stays in the row although the result is false, and I leave that alone. Such a write is recorded like any other, so a caller who wants the refused value gone can take it back.

Undo does not notify the subscribers. Their earlier reactions are already part of the step, and asking them again could trigger recalculation on top of values that are being restored. For the same reason the depth is raised while a step runs, and whatever gets written in that time is thrown away instead of becoming a new step. The consequence is that a screen field not bound to the tables probably has to be refilled by whoever calls Undo.

An open cell editor matters as well. DeleteRow already finishes the edit before removing a row, so that the editor is not left on a row that is gone, and reverting an AddRow removes a row in just the same way. Undo ends the edit first for that reason. If this commits pending text through the model, that text probably becomes the newest step and is the one reverted, which is what a user would expect. A call from inside a handler returns false without touching anything.

Two things bound the history. The oldest step is dropped when there are more than 100, so a long session does not grow without end. ReplaceValues clears it, since old actions refer to tables that the model no longer uses, and Document relies on that method to put its loaded values in place. DocumentList fills its model with AddRow and SetValue, so loading leaves steps behind as well; ClearUndo is public so that such code can start the user off with an empty history.

Tests should pin down the sequence more than the single case. I want one where a handler writes a second cell and one Undo restores both, and one that edits a row, deletes it and undoes twice, ending with the original value at the original position. Others should cover an undone AddRow, a write of an equal value that leaves CanUndo false, a throwing handler followed by an independent change, ReplaceValues emptying the history, and the hundred-and-first step pushing out the first.

@@ -5,8 +5,10 @@
  * coordinates that give an alias, a field and a row number. A missing table, row or column yields
  * null, 0, false or the string type instead of an exception. Each successful write is reported to
  * the ColumnChangedHandler subscribers, and their answer becomes the result of SetValue.
+ * The latest changes are remembered as steps and can be taken back one by one with Undo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LanvoNo.SmartBudget.Interfaces;
@@ -48,6 +50,18 @@
         protected string m_link;
         protected DataSet m_documentValues;
         private readonly ColumnChangeEvents m_columnChanged = new ColumnChangeEvents();
+
+        /// <summary>
+        /// Сколько последних шагов помнит модель
+        /// </summary>
+        private const int MAX_UNDO_STEPS = 100;
+
+        // A step holds the actions that revert one change together with everything that handlers
+        // changed in answer to it.
+        private readonly List<List<Action>> m_undoSteps = new List<List<Action>>();
+        private List<Action> m_currentStep = new List<Action>();
+        // Above zero while a change is being reported or a step is being reverted.
+        private int m_changeDepth;
 
         #endregion
 
@@ -145,6 +159,82 @@
             // The DataSet is taken by reference, not copied. The grids of a DocumentView keep
             // showing the old tables until its Refresh rebinds them.
             m_documentValues = values;
+            // The remembered steps refer to the tables that have just been replaced.
+            ClearUndo();
+        }
+
+        /// <summary>
+        /// Есть ли изменения, которые можно отменить
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_changeDepth == 0 && m_undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Отмена последнего изменения вместе с ответными изменениями обработчиков; false — отменять нечего
+        /// </summary>
+        public bool Undo()
+        {
+            if (m_changeDepth > 0)
+                return false;
+            // отмена может удалить строку, поэтому правка ячейки заканчивается заранее
+            var view = m_docViewBase as DocumentView;
+            if (view != null)
+                view.EndEdit();
+            if (!CanUndo)
+                return false;
+            int last = m_undoSteps.Count - 1;
+            List<Action> step = m_undoSteps[last];
+            m_undoSteps.RemoveAt(last);
+            m_changeDepth++;
+            try
+            {
+                // Reverse order: each action meets the table as it was right after its change.
+                for (int i = step.Count - 1; i >= 0; i--)
+                    step[i]();
+            }
+            finally
+            {
+                m_changeDepth--;
+                // Writes made in answer to the revert are not a change of their own.
+                m_currentStep = new List<Action>();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Забыть сделанные изменения (например, после заполнения модели)
+        /// </summary>
+        public void ClearUndo()
+        {
+            m_undoSteps.Clear();
+            m_currentStep.Clear();
+        }
+
+        private void BeginChange()
+        {
+            if (m_changeDepth == 0)
+                m_currentStep = new List<Action>();
+            m_changeDepth++;
+        }
+
+        private void EndChange()
+        {
+            m_changeDepth--;
+            if (m_changeDepth > 0 || m_currentStep.Count == 0)
+                return;
+            m_undoSteps.Add(m_currentStep);
+            m_currentStep = new List<Action>();
+            if (m_undoSteps.Count > MAX_UNDO_STEPS)
+                m_undoSteps.RemoveAt(0);
+        }
+
+        private static void RestoreRow(DataTable table, int rowNum, object[] values)
+        {
+            DataRow row = table.NewRow();
+            row.ItemArray = values;
+            table.Rows.InsertAt(row, rowNum);
         }
 
         protected internal DataTable GetTable(string alias)
@@ -203,6 +293,10 @@
             DataRow row = GetRow(coord);
             if (row == null || !row.Table.Columns.Contains(coord.Field))
                 return false;
+            DataTable table = row.Table;
+            string field = coord.Field;
+            int rowNum = table.Rows.IndexOf(row);
+            object oldValue = row[field];
             try
             {
                 // Null is stored as DBNull. A value the column type cannot take makes the DataRow
@@ -216,7 +310,17 @@
             }
             // Handlers run after the value is already in the row, and their combined answer is
             // what the caller receives.
-            return m_columnChanged.OnColumnChanged(coord, value);
+            BeginChange();
+            try
+            {
+                if (!Equals(row[field], oldValue))
+                    m_currentStep.Add(() => table.Rows[rowNum][field] = oldValue);
+                return m_columnChanged.OnColumnChanged(coord, value);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         public virtual bool AddRow(IDataCoordinates coord)
@@ -227,6 +331,10 @@
             if (table == null)
                 return false;
             table.Rows.Add(table.NewRow());
+            int rowNum = table.Rows.Count - 1;
+            BeginChange();
+            m_currentStep.Add(() => table.Rows.RemoveAt(rowNum));
+            EndChange();
             return true;
         }
 
@@ -246,9 +354,22 @@
                 return false;
             // Rows.Remove drops the row from the collection at once, so the numbers of later rows
             // shift down by one.
-            row.Table.Rows.Remove(row);
-            // The view's hook decides the result. With no view, a removed row counts as success.
-            return m_docViewBase == null || m_docViewBase.OnAfterDeleteRow(coord);
+            // The position and the values are taken first, because a removed row loses both.
+            DataTable table = row.Table;
+            int rowNum = table.Rows.IndexOf(row);
+            object[] values = row.ItemArray;
+            table.Rows.Remove(row);
+            BeginChange();
+            try
+            {
+                m_currentStep.Add(() => RestoreRow(table, rowNum, values));
+                // The view's hook decides the result. With no view, a removed row counts as success.
+                return m_docViewBase == null || m_docViewBase.OnAfterDeleteRow(coord);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         public DataTable GetDataTableCopy(string alias)
